A record that a scale resends while its store's buffers are being flushed can be lost. If an item, expanded text or deletion request arrives for a code that is already in the batch being queued, the new content goes into a record the batch already holds. The code is then dropped from the buffer, whether or not the older content has been processed by then. The same overlap can also make storing the message fail. A queued batch should stay as it was when queued, and anything received later for the same code should go out in the next flush.

Realizasolicitacao builds each batch with new Dictionary copies of the three buffers, but the copies are shallow. The batch and the buffer share the same DadosRecebidosWM instances, and the existing comment says so. The batch then goes to AdicionaNaFila, and RemoveEnfileirados deletes every copied key from the buffers. Protocol messages can probably arrive on another thread while this happens, because nothing in these lines holds them back.

The cause of the loss is how the AL, AN and DB cases treat a code that is already buffered. They look the record up and assign Balanca and then Mensagem on the existing object. If that object has just been copied into a batch, the assignment changes a record that already belongs to the controller. RemoveEnfileirados then removes the code by key alone, so the buffer keeps no trace that something newer arrived.

Whether the newer content survives depends on timing in the controller. TCPIPTOLController keeps requests in a ConcurrentQueue and reads Mensagem and Balanca from the item records in separate statements. If it reads Mensagem before the assignment, it works with the old content and the new content is gone. If it reads between the two assignments, it can combine the scale number of one message with the content of another.

Take expanded text with content "01123456OLD" from scale 3. Substring(2, 6) gives the code "123456", and the record is buffered and copied into a batch. Before removal, "01123456NEW" arrives from scale 5. Under the present lines the shared record becomes scale 5 with the NEW content, and then TryRemove deletes "123456" from the buffer. If the controller has already read OLD, NEW is never sent. Under the new lines the batch keeps scale 3 with OLD, the buffer holds a separate record for scale 5 with NEW, and that record stays for the next flush.

A second fault sits in the same lines. The cases call ContainsKey and then use the indexer to read the record, and the key can be removed between those calls by a flush or by a clear of the buffer. The indexer getter then throws KeyNotFoundException and the message is not stored, although nothing is wrong with it. The opposite case exists too: if the key is absent at the check but another message adds it first, TryAdd returns false, the result is ignored and the later content is dropped.

My fix is to treat a buffered record as immutable. Each arrival creates a new DadosRecebidosWM and assigns it through the ConcurrentDictionary indexer, which adds or replaces the value in one atomic operation. There is no check followed by a separate access, so neither the exception nor the ignored TryAdd can occur. The last message for each code still wins, as it does today when no flush overlaps.

Creating new instances is not sufficient on its own. If removal still used only the key, the replacement would be deleted along with the queued record and the loss would become certain instead of occasional. Removal therefore has to check that the buffer still holds the queued value. ConcurrentDictionary offers this through its ICollection<KeyValuePair<string, DadosRecebidosWM>> implementation, whose Remove deletes an entry only when both key and value match, in one atomic step. Reading the value, comparing it and then calling TryRemove would leave a smaller window of the same kind.

That comparison uses the default equality of DadosRecebidosWM. I expect this to be reference equality, since the type looks like a plain holder of two values, but it should be checked. If it did compare by content, only a record equal to the queued one would be removed, and the batch already carries that content, so the outcome would still be acceptable.

A lock around both the flush and the message handling would also close the gap, but I prefer not to use one. The flush calls AdicionaNaFila between the copy and the removal, so incoming messages would have to wait for the controller's queue. A lock would not help with the shared objects either: a batch that has left Realizasolicitacao must still not be affected by later messages. Cloning every record during the copy would isolate the batch, but removal would then have nothing to compare against. Replacing the instance on arrival solves both problems with the collections already in use.

The other paths keep their behaviour. If AdicionaNaFila throws, nothing is removed and the next flush retries the records, including any that were replaced in the meantime. If the buffer is cleared during a flush, Remove finds no match, returns false and does nothing, just as TryRemove does with a missing key. A scale number that Convert.ToInt32 rejects still throws before the buffer changes, because the conversion runs before the indexer assignment. All three buffers need the same treatment, so I put the storing step in one private method that the AL, AN and DB cases share.

There is one visible consequence: a code that is updated during a flush now appears in two consecutive batches, first with the old content and then with the new. That is the intended result for items and expanded text. For deletions it means a request repeated during a flush is processed again. The controller walks the keys of ListaExclusaoLocal, so deleting a code that is already gone is probably harmless, but that deserves a check.

A test should pin down the overlap directly. It should buffer a record, copy the buffer as the flush does, store a second record for the same code and then run the removal. The copy must still show the first scale number and content, and the buffer must still contain the second. A companion case without a second record must leave the buffer empty, so that ordinary batches are not sent twice. Both cases should run against all three buffers, and another should clear the buffer before removal and expect no exception.

@@ -178,8 +178,10 @@
                     SolicitacaoTCPIPTOL solicitacao = new SolicitacaoTCPIPTOL();
                     solicitacao.Configuracao = confA.FConfiguracaoAplicacaoTO;
                     solicitacao.Loja = loja;
-                    // These copies hold the same DadosRecebidosWM instances as the buffers.
-                    // Records added after the copies are taken stay buffered for the next flush.
+                    // These copies hold the same DadosRecebidosWM instances as the buffers. A
+                    // buffered instance is never modified, only replaced, so the batch does not
+                    // change once it is queued. Records added or replaced after the copies are
+                    // taken stay buffered for the next flush.
                     solicitacao.ListaItemLocal = new Dictionary<string, DadosRecebidosWM>(this.listaItem);
                     solicitacao.ListaTextoExpandidoLocal = new Dictionary<string, DadosRecebidosWM>(this.listaTextoExpandido);
                     solicitacao.ListaExclusaoLocal = new Dictionary<string, DadosRecebidosWM>(this.listaExclusao);
@@ -188,9 +190,10 @@
                     // throws, the catch leaves the buffers intact and the next check retries them.
                     TCPIPTOLController.Objeto(loja).AdicionaNaFila(solicitacao);
 
-                    // Removal uses only the copied keys, so codes first buffered after the copy
-                    // survive. An existing code updated in place between copy and removal is
-                    // removed, because its record is the instance already in the batch.
+                    // Removal compares the copied records as well as their keys. Codes first
+                    // buffered after the copy survive, and so does an existing code that received
+                    // a newer record between copy and removal, because the buffer then holds an
+                    // instance that is not in the batch.
                     RemoveEnfileirados(this.listaItem, solicitacao.ListaItemLocal);
                     RemoveEnfileirados(this.listaTextoExpandido, solicitacao.ListaTextoExpandidoLocal);
                     RemoveEnfileirados(this.listaExclusao, solicitacao.ListaExclusaoLocal);
@@ -209,14 +212,26 @@
             }
         }
         /// <summary>
-        /// TryRemove ignores keys that are already gone, for example after NotificaDesconexao has
-        /// cleared the buffer partway through a flush.
+        /// Removes each queued record only while the buffer still holds that same record under its
+        /// code. The key and value are compared and removed in one atomic step, so a newer record
+        /// for the code is kept. Keys that are already gone are ignored, for example after
+        /// NotificaDesconexao has cleared the buffer partway through a flush.
         /// </summary>
         private void RemoveEnfileirados(ConcurrentDictionary<string, DadosRecebidosWM> lista, Dictionary<string, DadosRecebidosWM> enfileirados)
         {
-            DadosRecebidosWM removido;
-            foreach (string chave in enfileirados.Keys)
-                lista.TryRemove(chave, out removido);
+            // ConcurrentDictionary exposes the removal by key and value only through ICollection.
+            ICollection<KeyValuePair<string, DadosRecebidosWM>> registros = lista;
+            foreach (KeyValuePair<string, DadosRecebidosWM> enfileirado in enfileirados)
+                registros.Remove(enfileirado);
+        }
+        /// <summary>
+        /// Stores a received record under its code, replacing any earlier one. It always creates a
+        /// new instance, because the earlier one may already belong to a queued batch and
+        /// RemoveEnfileirados relies on the difference to keep the newer record.
+        /// </summary>
+        private void ArmazenaRecebido(ConcurrentDictionary<string, DadosRecebidosWM> lista, string codigo, string balanca, string conteudo)
+        {
+            lista[codigo] = new DadosRecebidosWM(Convert.ToInt32(balanca), conteudo);
         }
         /// <summary>
         /// Answers a scale's state query. The reply is NAK by default and becomes ACK once
@@ -280,16 +295,9 @@
                         codigo = conteudo.Substring(2, 6);
                         GeraLogChegadaTextoExpandido(codigo, loja, (sender as PWM).BalancaSolicitada, (sender as PWM).HandleID);
 
-                        // An existing code keeps its object and takes the latest scale number and
+                        // An existing code gets a new record with the latest scale number and
                         // content, so the last message for each code wins until the flush.
-                        if (listaTextoExpandido.ContainsKey(codigo))
-                        {
-                            if (listaTextoExpandido.ContainsKey(codigo))
-                                listaTextoExpandido[codigo].Balanca = Convert.ToInt32((sender as PWM).BalancaSolicitada);
-                            listaTextoExpandido[codigo].Mensagem = conteudo;
-                        }
-                        else
-                            listaTextoExpandido.TryAdd(codigo, new DadosRecebidosWM(Convert.ToInt32((sender as PWM).BalancaSolicitada), conteudo));
+                        ArmazenaRecebido(listaTextoExpandido, codigo, (sender as PWM).BalancaSolicitada, conteudo);
                           
                         break;
                     case "AN":
@@ -299,14 +307,7 @@
                         codigo = conteudo.Substring(6, 6);
                         GeraLogChegadaItem(conteudo, loja, (sender as PWM).BalancaSolicitada, (sender as PWM).HandleID);
 
-                        if (listaItem.ContainsKey(codigo))
-                        {
-                            if (listaItem.ContainsKey(codigo))
-                                listaItem[codigo].Balanca = Convert.ToInt32((sender as PWM).BalancaSolicitada);
-                            listaItem[codigo].Mensagem = conteudo;
-                        }
-                        else
-                            listaItem.TryAdd(codigo, new DadosRecebidosWM(Convert.ToInt32((sender as PWM).BalancaSolicitada), conteudo));
+                        ArmazenaRecebido(listaItem, codigo, (sender as PWM).BalancaSolicitada, conteudo);
 
                         break;
                     case "DB":
@@ -314,14 +315,7 @@
                         codigo = conteudo.Substring(2, 6);
                         GeraLogChegadaExclusaoItem(codigo, loja, (sender as PWM).BalancaSolicitada, (sender as PWM).HandleID);
 
-                        if (listaExclusao.ContainsKey(codigo))
-                        {
-                            if (listaExclusao.ContainsKey(codigo))
-                                listaExclusao[codigo].Balanca = Convert.ToInt32((sender as PWM).BalancaSolicitada);
-                            listaExclusao[codigo].Mensagem = conteudo;
-                        }
-                        else
-                            listaExclusao.TryAdd(codigo, new DadosRecebidosWM(Convert.ToInt32((sender as PWM).BalancaSolicitada), conteudo));
+                        ArmazenaRecebido(listaExclusao, codigo, (sender as PWM).BalancaSolicitada, conteudo);
 
                         break;
                     default:
